In the gacha tutorial, each guide button's click handler moves the step counter on every time it fires, whatever step the tutorial has reached. A double tap, or a late tap on a button that is still on screen, therefore pushes the counter past a step that has not run. The single-pull button can be left behind, the pull itself can be skipped, or the move to the next scene never happens. Each guide button should count once, only while the tutorial is waiting for it, and any other tap should do nothing. Normal single taps must behave as they do today.

The tutorial is a counter, and most of its steps move that counter themselves from inside Update. Steps 1, 5 and 9 are the exceptions. They are empty, and they exist so that the tutorial rests there until the player taps the guide button that the step before has put up. The tap is the only input a player has into this sequence, so the handler is where I need to look for input arriving at the wrong moment.

All three handlers end in a bare increment of m_seq_no. None of them looks at the value first. That is correct only if each button delivers exactly one click, and only while the counter sits on the step made for it. Nothing in the handlers enforces either condition, so a second click is treated as if it answered some later question.

The single-pull button is the most exposed. Its handler does nothing but increment, and the comment beside it says the button is destroyed by step 2, not by the click. So there is a stretch, at least until the next Update, in which the button has been used and is still there. Take two taps landing in that stretch: the counter goes from 1 to 2 and then to 3. Step 2 never runs, so its trigger is not invoked and the button it should have destroyed stays on screen.

A leftover button makes things worse, because it keeps its handler. If the counter has reached 4 and the player taps the old button, the counter becomes 5 before step 4 has spawned the confirm button. Step 5 only waits, and the button meant to end that wait does not exist. The stale button could then push the counter on again, with the confirm step having been passed over entirely.

The other two handlers destroy their button first, which looks safer, but Unity defers Destroy to the end of the frame. Two clicks delivered in the same frame, for instance from two fingers, can probably both reach the handler. For the confirm button that means 5 becomes 7, and step 6, which requests the tutorial gacha, is skipped. For the footer button, 9 becomes 11, and step 10, the one that changes the scene, is skipped. I expect these to be rarer than the first case, but their consequences are more serious.

The common cause is that a click carries no record of which step it belongs to. The fix I want is to tie each button to the step that waits for it. A tap is accepted only when m_seq_no equals that step, and accepting it moves the counter off that step, so the same button can never be accepted twice. The counter itself becomes the record of whether a tap has been used, and no extra flag has to be reset between buttons.

I considered destroying the single-pull button inside its own handler, as the other two do. That would change what the player sees, since the button now stays up until step 2 handles the trigger, and it would still leave the same-frame case open because of the deferred destruction. I also considered having each handler assign a fixed next value in place of the increment. That makes a double tap harmless, but a late tap on a stale button would then wind the tutorial back to an earlier step, which is no better than skipping forward.

The comparison belongs in one method that every guide button goes through, not in three copied conditions. HandleGuideTap returns at once when the counter is not on the expected step. Otherwise it runs the button's own action, if there is one, and then increments. Keeping the increment last preserves the present order for the confirm button, where the button is destroyed and the dialog is asked to close before the counter moves.

With that in place, the same inputs come out differently. Two taps on the single-pull button give 1 to 2 and then nothing, because 2 is not 1, so step 2 still gets its turn. Two same-frame taps on the confirm button leave the counter at 6, and ReqClose is called once where it was called twice. Two taps on the footer button leave it at 10, so the scene change still runs. One tap on any of them produces the same counter value as before.

Steps 0 and 4 also repeat the same set-up: instantiate a prefab, parent it under m_nullTutorial, fix its layer and fetch its TutorialFooterBtnController. I move that into one method so that these two steps are left with only what differs, namely the path, the position and the step being waited for. The confirm step still sets its label between creation and Init, so I keep creation and wiring as two separate methods. The footer button comes from its own Create call with a type, so it uses only the wiring half and still calls Refresh after Init.

The handler's expected step and the empty case label must agree, or a button would be dead and the tutorial would hang. With bare numbers, someone inserting a step could renumber the case and forget the handler. I therefore give the three waiting steps named constants and use each name both in the case label and where the button is wired. The values stay 1, 5 and 9, so the neighbouring numeric cases keep their places.

One timing point needs checking: each button is wired while the counter is still on the spawning step, 0, 4 or 8, and the increment to the waiting step follows in the same pass through Update. A click cannot be delivered in between unless Init itself calls back immediately, which I take to be unlikely for a click handler. If it did, the tap would be ignored and the button would remain usable, which is a sound result.

Nothing changes for the rest of the program. TutorialManager still calls Create with the current step, and GachaSceneController still passes itself to Set after starting the tutorial. The new members are all private. The opening comment of the class and the note on m_seq_no should both say that only the awaited button's first tap counts, since that is now a rule the steps depend on.

A test should fire each button's callback twice without an Update between and check that the counter has moved by exactly one: 2, 6 and 10 respectively. For the confirm button it should also check that the dialog is asked to close only once. A further case should keep the single-pull callback, let the counter reach 4 and fire it again, expecting the counter to stay put and the confirm button still to be spawned. Finally, a plain run with one tap per button should pass through every step in order.

@@ -2,9 +2,10 @@
  * Runs the gacha tutorial as a step counter that Update advances, tied to a drama played from the
  * table. Each step waits on the drama trigger or on the scene state, then spawns a guide button,
  * invokes a trigger or moves the scene on. Steps 1, 5 and 9 do nothing; there the counter moves
- * only when the button callback set up in the step before fires. Set must supply the scene
- * controller before the drama first waits on a trigger, because step 0 parents its button under
- * that controller.
+ * only when the button callback set up in the step before fires. Each guide button is tied to the
+ * step that waits for it: its first tap in that step counts, and every other tap is ignored, so a
+ * double tap or a late tap cannot skip a step. Set must supply the scene controller before the
+ * drama first waits on a trigger, because step 0 parents its button under that controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	{
 		{ TutorialManager.eStep.S700_Gacha, 710 },
 	};
+
+	/// <summary>
+	/// Step that waits for a tap on the single gacha button spawned by step 0.
+	/// </summary>
+	private const int SEQ_WAIT_SINGLE_TAP = 1;
+
+	/// <summary>
+	/// Step that waits for a tap on the confirm button spawned by step 4.
+	/// </summary>
+	private const int SEQ_WAIT_CONFIRM_TAP = 5;
+
+	/// <summary>
+	/// Step that waits for a tap on the footer button created by step 8.
+	/// </summary>
+	private const int SEQ_WAIT_FOOTER_TAP = 9;
 
 	public static TutorialPlayer Create(TutorialManager.eStep step)
 	{
@@ -57,24 +73,18 @@
 			case 0:
 				if (m_drama_manager._IsWaitTrigger)
 				{
-					var btnPrefab = WidgetUtil.Res.Instantiate("2D/Prefab/Tutorial/BtnGachaSingle");
-					WidgetUtil.Set.Parent(btnPrefab, m_scene_controller.m_nullTutorial, new Vector3(-150.0f, -65.0f, 0.0f));
-					DramaManager.instance.SetLayerAndZ(btnPrefab);
-
-					TutorialFooterBtnController ctr = btnPrefab.GetComponent<TutorialFooterBtnController>();
-					m_tmp_gameobj = btnPrefab;
-					// A click moves the counter from 1 to 2, and step 2 then invokes the trigger
-					// and destroys this button.
-					ctr.Init(0, (int id) =>
-					{
-						++m_seq_no;
-					});
-
-					++m_seq_no;
-				}
-				break;
-
-			case 1:
+					var ctr = CreateGuideButton("2D/Prefab/Tutorial/BtnGachaSingle", new Vector3(-150.0f, -65.0f, 0.0f));
+					m_tmp_gameobj = ctr.gameObject;
+					// The first click moves the counter from 1 to 2, and step 2 then invokes the
+					// trigger and destroys this button. The button stays on screen until then, so
+					// more clicks can still arrive; those are ignored.
+					InitGuideButton(ctr, SEQ_WAIT_SINGLE_TAP, null);
+
+					++m_seq_no;
+				}
+				break;
+
+			case SEQ_WAIT_SINGLE_TAP:
 				break;
 
 			case 2:
@@ -111,33 +121,29 @@
 			case 4:
 				if (m_drama_manager._IsWaitTrigger)
 				{
-					var btnPrefab = WidgetUtil.Res.Instantiate("2D/Prefab/Tutorial/BtnHeroConfirmYes");
-
-					TutorialFooterBtnController ctr = btnPrefab.GetComponent<TutorialFooterBtnController>();
-					WidgetUtil.Set.Parent(btnPrefab, m_scene_controller.m_nullTutorial, new Vector3(145.0f, -95.0f, 0.0f));
-					DramaManager.instance.SetLayerAndZ(btnPrefab);
-
-					var label = btnPrefab.GetComponentInChildren<UILabel>();
+					var ctr = CreateGuideButton("2D/Prefab/Tutorial/BtnHeroConfirmYes", new Vector3(145.0f, -95.0f, 0.0f));
+
+					var label = ctr.GetComponentInChildren<UILabel>();
 					if (label)
 					{
 						label.text = "はい";
 					}
 
-					// The click removes the button, closes the confirm dialog and moves the
-					// counter from 5 to 6.
-					ctr.Init(0, (int id) =>
+					// The first click removes the button, closes the confirm dialog and moves the
+					// counter from 5 to 6, where the tutorial gacha is requested. Destroy is
+					// deferred, so a second click in the same frame must not skip that request.
+					InitGuideButton(ctr, SEQ_WAIT_CONFIRM_TAP, () =>
 					{
 						GameObject.Destroy(ctr.gameObject);
 
 						m_tmp_desc.ReqClose();
-						++m_seq_no;
 					});
 
 					++m_seq_no;
 				}
 				break;
 
-			case 5:
+			case SEQ_WAIT_CONFIRM_TAP:
 				break;
 
 			case 6:
@@ -172,11 +178,11 @@
 				{
 					{
 						var ctr = TutorialFooterBtnController.Create(TutorialFooterBtnController.Type.Footer);
-						// The click moves the counter from 9 to 10, which changes the scene.
-						ctr.Init(0, (int id) =>
+						// The first click moves the counter from 9 to 10, which changes the scene.
+						// A second one must not carry it past 10, or the scene would never change.
+						InitGuideButton(ctr, SEQ_WAIT_FOOTER_TAP, () =>
 						{
 							GameObject.Destroy(ctr.gameObject);
-							++m_seq_no;
 						});
 						ctr.Refresh(TutorialFooterBtnController.FooterType.Hero);
 					}
@@ -185,7 +191,7 @@
 				}
 				break;
 
-			case 9:
+			case SEQ_WAIT_FOOTER_TAP:
 				break;
 
 			case 10:
@@ -202,12 +208,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a guide button prefab under the scene controller's tutorial node. The button is not
+	/// tied to any step until InitGuideButton is called for it.
+	/// </summary>
+	/// <param name="prefab_path">Path of a prefab that carries a TutorialFooterBtnController.</param>
+	/// <param name="pos">Position of the button under the tutorial node.</param>
+	private TutorialFooterBtnController CreateGuideButton(string prefab_path, Vector3 pos)
+	{
+		var btnPrefab = WidgetUtil.Res.Instantiate(prefab_path);
+		WidgetUtil.Set.Parent(btnPrefab, m_scene_controller.m_nullTutorial, pos);
+		DramaManager.instance.SetLayerAndZ(btnPrefab);
+
+		return btnPrefab.GetComponent<TutorialFooterBtnController>();
+	}
+
+	/// <summary>
+	/// Ties a guide button to the step that waits for it.
+	/// </summary>
+	/// <param name="ctr">The button to set up.</param>
+	/// <param name="wait_seq_no">The only step in which a tap on the button counts.</param>
+	/// <param name="on_tap">Run once, before the counter moves on; may be null.</param>
+	private void InitGuideButton(TutorialFooterBtnController ctr, int wait_seq_no, System.Action on_tap)
+	{
+		ctr.Init(0, (int id) =>
+		{
+			HandleGuideTap(wait_seq_no, on_tap);
+		});
+	}
+
+	/// <summary>
+	/// Moves the counter on for a tap that the current step is waiting for. Accepting a tap leaves
+	/// the waiting step, so a repeated or late tap no longer matches and is ignored.
+	/// </summary>
+	private void HandleGuideTap(int wait_seq_no, System.Action on_tap)
+	{
+		if (m_seq_no != wait_seq_no)
+		{
+			return;
+		}
+
+		if (on_tap != null)
+		{
+			on_tap();
+		}
+
+		++m_seq_no;
+	}
+
 	private GachaSceneController m_scene_controller;
 	private GachaInfo m_gacha_info;
 	private GameObject m_tmp_gameobj;
 	private DialogDesc m_tmp_desc;
 	/// <summary>
-	/// -1 keeps every step idle until Create sets it to 0.
+	/// -1 keeps every step idle until Create sets it to 0. In the SEQ_WAIT steps only the first tap
+	/// on the guide button of that step moves it.
 	/// </summary>
 	private int m_seq_no = -1;
 }
